The phone state object is the central record of what the driver believes about the phone: call status, call direction, connected phone and ignition key. Today every change to it happens silently, so when the display or call handling does the wrong thing there is no way to tell from a debug session which transition happened, in what order, or whether a value was set at all. I would like each real change of these values to leave a short, readable debug trace showing the old and the new value. Setting a value to what it already holds should not produce noise, and callers must not have to change.

The class holds four pieces of runtime state that the driver rewrites all the time. `status` and `flagCall` are plain public fields. `ConnectedPhone` and `VehicleKeyOn` are properties whose setters only copy the value into a private field. None of these paths reports anything, so a wrong transition, such as a call marked `CallWaiting` when it should not be or a phone address dropped to null, leaves no trace. The state is also written from several places in the driver, for example when a call arrives, when the key turns, and when the device list is read. Reading the callers does not tell me which write happened last.

The natural single point to observe these writes is the setter, and that is why I want all four values behind setters. For `ConnectedPhone` and `VehicleKeyOn` the setters already exist, so they only need a comparison and a trace line before the store. For `status` and `flagCall` I turn the public fields into properties with the same names, backed by new private fields. The driver reads and assigns them with plain `=`, `==` and `||`, and probably never passes them by `ref`, so a property with the same name compiles against every existing use unchanged. The alternative would be to add trace calls at each assignment site in the driver. That spreads the concern over many lines and misses any future writer. Doing it here covers every writer at once.

I log only on an actual change. The driver sets `VehicleKeyOn = true` on key events and reassigns `flagCall` and `status` as calls progress, and some of these writes probably repeat the current value. Tracing every assignment would bury the useful transitions. The comparison is cheap. For the enums, `!=` works directly. For the phone address I use `String.Equals`, which handles null on either side, because null is the meaningful "no phone connected" value.

For output I use `System.Diagnostics.Debug.WriteLine` with `String.Format`. The file already imports `System`, and `Debug` is part of the base library on every .NET profile this kind of driver is likely to run on. The only new import is `System.Diagnostics`. `Debug` output is compiled out of release builds, so the diagnostics cost nothing in production. That fits the goal of helping a developer follow state during a debug session. Each message starts with `cPhoneState:` so the lines can be filtered, and each shows the old value, then an arrow, then the new value. Enums format as their names. Null addresses print as `none`, and the key prints as `ON` or `OFF` rather than `True` or `False`.

The constructor currently assigns `status` and `flagCall`. If it kept doing that through the new setters, it would emit a spurious trace at construction: the backing field's default is whatever value the enum's zero maps to, and the Idle and Unknown defaults would show up as a change from it. So the constructor initialises the backing fields `phoneStatus` and `callFlag` directly. It still starts at `StatusPhone.Idle` and `Status1Call.Unknown`, as the summary comment on `bC3_device` describes, so that comment stays true.

Two examples. Today, with `status` at `CallConnected`, the assignment `status = StatusPhone.CallWaiting` changes the field and prints nothing. Afterwards the same assignment changes the value and prints `cPhoneState: phone status CallConnected -> CallWaiting`. Today, setting `VehicleKeyOn = true` twice from a fresh object prints nothing either time. Afterwards the first write prints `cPhoneState: vehicle key OFF -> ON` and the second prints nothing, because the value is unchanged. Likewise, clearing `ConnectedPhone` from an address such as `A1B2` prints `cPhoneState: connected phone A1B2 -> none`.

Nothing callers observe changes. Getters return exactly what was stored, the stored values are the same as before, no exception paths are added, and the public names `status`, `flagCall`, `ConnectedPhone` and `VehicleKeyOn` keep their types. I leave `SetDeviceType` and `ConfigFromProxi` alone. They are configuration calls made during initialisation rather than runtime state, and keeping the change to the call and connection state keeps it focused.

A test should pin down three things. First, reading `status` and `flagCall` after construction still gives `Idle` and `Unknown`. Second, assigning and comparing those members still behaves exactly like the old fields. Third, with a trace listener attached in a debug build, a repeated assignment of the same value produces no output, while a real change produces one line with both values, including the null-to-address and address-to-null cases for `ConnectedPhone`.

@@ -1,6 +1,7 @@
 namespace RadioXoverNavDrv
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// this state class keeps the device PCI status
@@ -24,13 +25,53 @@
         /// </summary>
         private String ConnectedPairedPhone;
         private bool vehicleKeyOn;
-	    public StatusPhone status;
-        public Status1Call flagCall;
+        private StatusPhone phoneStatus;
+        private Status1Call callFlag;
+
+        /// <summary>
+        /// Phone call state; every change of value is traced
+        /// </summary>
+        public StatusPhone status
+        {
+            get
+            {
+                return this.phoneStatus;
+            }
+            set
+            {
+                if (this.phoneStatus != value)
+                {
+                    Debug.WriteLine(String.Format("cPhoneState: phone status {0} -> {1}",
+                        this.phoneStatus, value));
+                }
+                this.phoneStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Call direction flag; every change of value is traced
+        /// </summary>
+        public Status1Call flagCall
+        {
+            get
+            {
+                return this.callFlag;
+            }
+            set
+            {
+                if (this.callFlag != value)
+                {
+                    Debug.WriteLine(String.Format("cPhoneState: call flag {0} -> {1}",
+                        this.callFlag, value));
+                }
+                this.callFlag = value;
+            }
+        }
 
         public cPhoneState()
         {
-            status = StatusPhone.Idle;
-            flagCall = Status1Call.Unknown;
+            phoneStatus = StatusPhone.Idle;
+            callFlag = Status1Call.Unknown;
             bC3_device = false;
             ConnectedPairedPhone = null;
             vehicleKeyOn = false;
@@ -77,6 +118,12 @@
                 return this.ConnectedPairedPhone;
             }
             set{
+                if (!String.Equals(this.ConnectedPairedPhone, value))
+                {
+                    Debug.WriteLine(String.Format("cPhoneState: connected phone {0} -> {1}",
+                        (this.ConnectedPairedPhone == null) ? "none" : this.ConnectedPairedPhone,
+                        (value == null) ? "none" : value));
+                }
                 this.ConnectedPairedPhone = value;
             }
         }
@@ -92,6 +139,11 @@
             }
             set
             {
+                if (this.vehicleKeyOn != value)
+                {
+                    Debug.WriteLine(String.Format("cPhoneState: vehicle key {0} -> {1}",
+                        this.vehicleKeyOn ? "ON" : "OFF", value ? "ON" : "OFF"));
+                }
                 this.vehicleKeyOn = value;
             }
         }
